The first sources test runs a local server for the URL start, but nothing checks that the server was ever asked for the file. Its failures are lost, and a request that closes early makes it throw. The test should fail when the fetch does not happen.

At the moment the local server in StartsRecordFromTheirSourceInTheFormatOfTheirResampleMode runs in a Task.Run whose task is thrown away. It reads lines with `request.ReadLine().Length > 0`. If the client closes before the blank line, ReadLine returns null and the loop throws a NullReferenceException inside the task. That exception is never observed. The row for `StartFromURL(Output, strHttp)` has null as its source, so it accepts whatever the engine reports. Together this means the test still passes if the engine never contacts the server, or asks it for the wrong path. The one start that goes over real HTTP is the one the test checks least.

I want the test to observe the server's work. I keep the task as a `Task<string>` that returns the request line it received, so the test can assert on it. I considered replacing the null source in the row with a fixed value. But the engine's own name for a fetched file is not something this test should dictate, so the row's comment and behaviour stay as they are. The request line is the thing the test itself controls: it builds strHttp with the path /sound.wav.

The reading loop becomes a for loop that stops on null or on an empty line. A cut request then ends the reading cleanly, and the server returns the request line it got instead of crashing. After `server.Stop()` the test waits up to 5000 ms for the task and asserts that the request line starts with "GET /sound.wav ". Stopping first matters. If no client ever connected, AcceptTcpClient fails when the listener stops, and Wait rethrows that at once instead of hanging. If a request came in, the task finished long before, during the start loop.

Take a well-formed fetch, whose first line is probably "GET /sound.wav HTTP/1.1". Today it passes silently, and it still passes with the new assertion. Now take a run where the engine never reaches the server. Today the test passes. With the change, Wait surfaces the listener's failure. If a client disconnects without sending anything, today the task faults unseen. With the change, the task returns null and the StartsWith assertion fails.

@@ -38,16 +38,19 @@
 			server.Start();
 			// The server accepts one connection only, the one from StartFromURL with strHttp. It
 			// reads the request's lines up to the blank one that ends it, then sends a 200 header
-			// and the bytes, and closes.
-			Task.Run(() =>
+			// and the bytes, and closes. It gives back the request line it was sent.
+			Task<string> serving = Task.Run(() =>
 			{
 				using (TcpClient client = server.AcceptTcpClient())
 				using (NetworkStream stream = client.GetStream())
 				{
 					StreamReader request = new StreamReader(stream);
-					while (request.ReadLine().Length > 0) { }
+					string strRequest = request.ReadLine();
+					// A request cut before its blank line ends the reading too.
+					for (string strLine = strRequest; !string.IsNullOrEmpty(strLine); strLine = request.ReadLine()) { }
 					byte[] response = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 17640\r\n\r\n").Concat(memory).ToArray();
 					stream.Write(response, 0, response.Length);
+					return strRequest;
 				}
 			});
 			using (Host host = new Host())
@@ -134,6 +137,10 @@
 				}
 			}
 			server.Stop();
+			// The server must have been asked for the file by StartFromURL with strHttp; a
+			// connection that never came makes the stopped listener fail, and Wait rethrows it.
+			Assert.True(serving.Wait(5000));
+			Assert.StartsWith("GET /sound.wav ", serving.Result);
 			File.Delete(strInput);
 			File.Delete(strEncrypted);
 		}
